Searching by DP code on the common DP codes page narrows the grid, but only until the next rebind. Moving to page two of a search result shows page two of the full list instead, and deleting a found row also brings the full list back. Anyone working through a longer result loses it at the first click. The search should hold while the user pages or deletes, and end on save or cancel, which show the full list as today. Deleting the only row on a later page should land on the page before it.

The cause is that the search lives for one request only. btnSearch_Click calls GetCommonDPCodeDetail with the typed code, loads the reader into a table and binds that table directly. Nothing records that a search took place. BindDataGrid, which paging and delete both use, knows a single source, GetCommonDPCodeList. The paging handler's own comment admits it: the rebind reloads the full list rather than any earlier search result. The pager drawn for the search result therefore leads into different data.

Suppose the grid shows ten rows a page, which is set outside this code and still has to be checked, and a search for A1 finds 23 rows. The search shows the first ten. Clicking the second page gives NewPageIndex 1, and today BindDataGrid fetches the full list and shows its rows 11 to 20, whatever their codes are. With the search remembered, the same click calls GetCommonDPCodeDetail with A1 again and shows rows 11 to 20 of the 23.

I keep the searched code in view state, behind a small private property, and let BindDataGrid choose its source from it. The obvious shortcut is to read txtDPCode again on each rebind, but that box doubles as the entry form. A user may have typed a new code there without searching, or a row may have been copied in for editing, and the next page click would then filter by something nobody searched for. Storing the result table itself would also work, but it makes every postback heavier and shows stale rows after a delete. Storing the code and repeating the lookup stays small and current.

Null means that no search is active, and I test for null rather than for blank text. A search with an empty box today passes that blank to GetCommonDPCodeDetail, and I don't know from here whether the lookup answers with everything or with nothing. By remembering the blank like any other value, paging repeats exactly the lookup that the search made, so the two can't disagree whatever the answer is.

The search has to end somewhere, and ClearFields is the natural point, because save and cancel both go through it before they rebind. Resetting the property there means both still show the full list, as they do now. Delete doesn't clear the form, so it now stays inside the search. That is a visible difference and it is the one wanted: removing several found rows in turn shouldn't need a fresh search after each.

Staying narrowed after a delete makes one paging edge matter more. Take 21 found rows with the user on index 2, looking at the single row there. Deleting it leaves 20 rows on two pages, so index 2 no longer exists, and DataGrid throws when the current index lies past the last page. BindDataGrid would catch that and the user would see an error after a successful delete. So when the grid holds one item and the index is above zero, I step back one page before rebinding, which shows rows 11 to 20. The full list has the same problem today and gets the same cure.

I move the reader-to-table code into one helper that both the search button and BindDataGrid call, so the lookup is written once. The button still binds by itself instead of going through BindDataGrid. BindDataGrid catches exceptions, whereas the search lines have no handler around them, and routing the search through it would quietly change how a failed search surfaces. The comment in the paging handler becomes false, so it has to be reworded too.

The masters tests already open this page for a site user, and the first load has no remembered search, so it still gets the full list. New tests should search for a code with more than one page of matches, move to the second page and check that every row still belongs to the search. They should also delete the only row on a later page and expect the previous page without an error, and check that cancel and save bring back the full list. One more should type a different code without searching, change page, and expect the earlier search to stand.

@@ -76,12 +76,37 @@
         }
 
         #region <User-Defined Methods>
-        //Bind DataGrid
+        /// <summary>
+        /// DP code of the search the grid is showing, kept in view state; null while the grid
+        /// shows the full list.
+        /// </summary>
+        private string SearchDPCode
+        {
+            get { return (string)ViewState["SearchDPCode"]; }
+            set { ViewState["SearchDPCode"] = value; }
+        }
+        //Get the rows found for a DP code
+        private DataTable GetSearchResult(string dpCode)
+        {
+            // DataTable.Load copies every row from the reader into a table the grid can bind to.
+            SqlDataReader sdr = bz.GetCommonDPCodeDetail(dpCode);
+            DataTable dt = new DataTable();
+            dt.Load(sdr);
+            return dt;
+        }
+        //Bind DataGrid to the current search result, or to the full list when there is no search
         private void BindDataGrid()
         {
             try
             {
-                dgrdCommonDPCode.DataSource = bz.GetCommonDPCodeList();
+                if (SearchDPCode != null)
+                {
+                    dgrdCommonDPCode.DataSource = GetSearchResult(SearchDPCode);
+                }
+                else
+                {
+                    dgrdCommonDPCode.DataSource = bz.GetCommonDPCodeList();
+                }
                 dgrdCommonDPCode.DataBind();
             }
             catch (Exception ex)
@@ -128,6 +153,8 @@
             // "--Select--" placeholder, and the list is unlocked again after an edit.
             drpBillTypeNature.SelectedItem.Selected = false;
             drpBillTypeNature.Enabled = true;
+            // Save and cancel both end the search, so the rebind that follows loads the full list.
+            SearchDPCode = null;
             btnSave.Text = "Save";
         }
         protected void btnSave_Click(object sender, EventArgs e)
@@ -170,8 +197,8 @@
         {
             try
             {
-                // The grid shows the new page only after it is rebound, and the rebind reloads the
-                // full list rather than any earlier search result.
+                // The grid shows the new page only after it is rebound, and the rebind repeats the
+                // current search, if there is one, so paging stays within its result.
                 dgrdCommonDPCode.CurrentPageIndex = e.NewPageIndex;
                 BindDataGrid();
             }
@@ -242,6 +269,12 @@
 
                         bz.DeleteCommonDPCode(dpCode, billType);
                         ShowAlert("Deleted Successfully...");
+                        // Deleting the only row of a later page leaves that page empty, so the
+                        // grid steps back one page before it is rebound.
+                        if (dgrdCommonDPCode.Items.Count == 1 && dgrdCommonDPCode.CurrentPageIndex > 0)
+                        {
+                            dgrdCommonDPCode.CurrentPageIndex--;
+                        }
                         BindDataGrid();
                         break;
 
@@ -294,12 +327,9 @@
             dgrdCommonDPCode.SelectedIndex = 0;
             dgrdCommonDPCode.CurrentPageIndex = 0;
             // Only the DP code is passed to the lookup, while the description takes part in the
-            // input check alone; DataTable.Load copies every row from the reader into a table the
-            // grid can bind to.
-            SqlDataReader sdr = bz.GetCommonDPCodeDetail(txtDPCode.Text);
-            DataTable dt = new DataTable();
-            dt.Load(sdr);
-            dgrdCommonDPCode.DataSource = dt;
+            // input check alone; the code is remembered so that later rebinds repeat this search.
+            SearchDPCode = txtDPCode.Text;
+            dgrdCommonDPCode.DataSource = GetSearchResult(SearchDPCode);
             dgrdCommonDPCode.DataBind();
 
         }
